When the remaining invoice rows are paired as a group, PairRow compares a row either with what is still open on the PO lines or with their full PO total. That choice is worked out again in several places, once through a nested conditional with a fallback of 0 that can never apply, and the counters behind it have misleading names: numberOfRowsGR counts invoice rows, not goods receipts. Make the method say plainly which amount it pairs on, so the amount and the quantity cannot drift apart. Pairing results, selection order and log output must stay as they are.

PairRow counts three things for a given invoice row: the unmatched, uncategorised rows with the same amount, the unmatched PO lines whose TotalRemaining equals that amount, and the unmatched PO lines whose POTotal equals it. If the first count is above zero and equals one of the other two, the method walks the PO lines and hands a suitable one to the line selector. The rule is small, but the present code makes it hard to read.

The main cause is that the decision between remaining amount and PO total is never stored. It appears first in the outer condition, then in the nested conditional that fills value, and again in the if and else-if pair that calls lineSelector.Single. All of these compare the same counters, which do not change once the counting loops end. A reader has to check that each copy has the same precedence before trusting that the amount compared and the quantity passed on belong together.

The nested conditional also ends in 0, a value that looks meaningful and is not. The outer check already guarantees that one of the two PO counts equals the row count, so that branch is dead, and a three-line comment exists partly to say so. The empty list assigned to matchLines before the two branches is the same kind of leftover: one of the branches always replaces it. Code that needs a comment to explain why part of it cannot happen is better written without that part.

The counter names add to the confusion. numberOfRowsGR is incremented for invoice table rows and has nothing to do with receipts, while numberOfHits says nothing about which amount was hit. I rename them to equalInvoiceRows, equalRemainingLines and equalPOTotalLines. They are locals of a private method, so the names matter to nobody outside it. PairRemainingAsGroup is constructed by the material line selector as one of its catch-up approaches, and its constructor and overrides are not touched by any of this.

With honest names in place, I decide the basis once, right after the counting: pairOnRemaining when the remaining count fits, pairOnPOTotal when the PO total count fits. The outer condition accepts either. Inside the loop only pairOnRemaining needs asking, because reaching the loop without it means the PO total count fitted. Both flags may be true together, and then the remaining amount wins, exactly as the order of the present conditional has it. I put that precedence in a comment beside the flags, since it is a business choice and not an accident of syntax.

The two selector calls differ in a single argument, QuantityRemaining against POQuantity. I pick that quantity with the same flag that picks the amount and make one call. Moving the calls into a separate method would also remove the repetition, but it would need most of the locals as parameters and would pull the amount and the quantity further apart. An enum for the basis is more than a two-way choice deserves. I also test poLine.Match once at the top of the PO counting loop, because both counts exclude matched lines for the same reason.

Take one invoice row of 500.00 and one unmatched PO line with a POTotal of 500.00 for 10 pieces, of which 200.00 and 4 pieces remain. The row count is 1, the remaining count 0 and the PO total count 1. Today the nested conditional falls through to POTotal, value is 500.00, and the else-if branch passes 10. With the flags, pairOnRemaining is false and pairOnPOTotal is true, so value is again 500.00 and the selector again gets 10.

Now take two rows of 250.00 and two unmatched PO lines that have both 250.00 remaining and a POTotal of 250.00. All three counts are 2. The present code takes TotalRemaining and QuantityRemaining because that comparison comes first, and pairOnRemaining leads to the same pair of values. With three such rows against the same two lines, neither count fits, both flags are false, and nothing is sent to the selector.

One edge deserves care. If the row count is 0 and a PO count is also 0, the matching flag is true although there is nothing to pair. The check that the row count is above zero therefore has to stay in front of the flags, and it does. The 0.011 tolerance and the Match test on each candidate line also remain as they stand, so a line that gets matched along the way is still passed over.

Tests should pin the precedence above all: a case where both counts fit but the remaining and ordered figures differ on some line, asserting that the selector receives the remaining quantity. Beside it I would want the case where only the PO total fits, asserting the ordered quantity, and the three-against-two case, asserting no selector call. A further case with an already matched PO line of the same amount confirms that it is counted on neither side. All of these should hold equally for the present code, which makes them a fair check that only the readability changes.

@@ -435,9 +435,11 @@
         /// </summary>
         void PairRow(MaterialLinePairingCtx ctx, ProcessedLineItem row)
         {
-            int numberOfRowsGR = 0;
-            int numberOfRowsPO = 0;
-            int numberOfHits = 0;
+            // Open invoice rows with the same amount as this row, and unmatched PO lines whose
+            // remaining amount or PO total equals it.
+            int equalInvoiceRows = 0;
+            int equalRemainingLines = 0;
+            int equalPOTotalLines = 0;
 
             for (int rowNum2 = 0; rowNum2 < ctx.Job.Table.Rows.Count; rowNum2++)
             {
@@ -450,7 +452,7 @@
                     // equal-amount rows.
                     if (Math.Abs(row.LineTotal - row2.LineTotal) <= 0.011 && !row2.Data.Match && row2.Data.Category == null)
                     {
-                        numberOfRowsGR++;
+                        equalInvoiceRows++;
                     }
                 }
             }
@@ -459,23 +461,33 @@
             // counts.
             foreach (POLine poLine in ctx.Job.POLines)
             {
-                if (!poLine.Match && Math.Abs(row.LineTotal - poLine.TotalRemaining) <= 0.011)
-                {
-                    numberOfRowsPO++;
-                }
-
-                if (!poLine.Match && Math.Abs(row.LineTotal - poLine.POTotal) <= 0.011)
-                {
-                    numberOfHits++;
+                if (poLine.Match)
+                {
+                    continue;
+                }
+
+                if (Math.Abs(row.LineTotal - poLine.TotalRemaining) <= 0.011)
+                {
+                    equalRemainingLines++;
+                }
+
+                if (Math.Abs(row.LineTotal - poLine.POTotal) <= 0.011)
+                {
+                    equalPOTotalLines++;
                 }
             }
 
             // Pairing happens only when the count of equal-amount rows equals one of the two PO
             // counts; e.g. two rows of 250.00 with two open PO lines at 250.00 remaining qualify,
             // three rows against two lines do not.
-            if (numberOfRowsGR > 0)
-            {
-                if (numberOfRowsPO == numberOfRowsGR || numberOfHits == numberOfRowsGR)
+            // When both counts fit, the remaining amount takes precedence over the PO total, for
+            // the amount compared as well as for the quantity passed to the selector.
+            bool pairOnRemaining = equalRemainingLines == equalInvoiceRows;
+            bool pairOnPOTotal = equalPOTotalLines == equalInvoiceRows;
+
+            if (equalInvoiceRows > 0)
+            {
+                if (pairOnRemaining || pairOnPOTotal)
                 {
                     Log("");
                     Log("Process ID: GRP");
@@ -483,26 +495,16 @@
 
                     foreach (POLine poLine4 in ctx.Job.POLines)
                     {
-                        // The remaining amount is used when both counts fit; the 0 branch is never
-                        // used here because the outer check already requires one count to equal
-                        // numberOfRowsGR.
-                        float value = numberOfRowsPO == numberOfRowsGR ? poLine4.TotalRemaining : numberOfHits == numberOfRowsGR ? poLine4.POTotal : 0;
+                        float value = pairOnRemaining ? poLine4.TotalRemaining : poLine4.POTotal;
                         if (Math.Abs(row.LineTotal - value) <= 0.011 && !poLine4.Match)
                         {
                             Log("Hit: " + poLine4.ToShortString());
 
-                            List<ERPLine> matchLines = new List<ERPLine>();
-                            if (numberOfRowsPO == numberOfRowsGR)
-                            {
-                                // The selector gets the row total but the PO line's unit price,
-                                // price unit and unit, plus the remaining or the ordered quantity
-                                // to fit the chosen comparison.
-                                matchLines = lineSelector.Single(ctx, row.LineTotal, poLine4.UnitPrice, poLine4.QuantityRemaining, poLine4.PriceUnit, poLine4.UOM, poLine4, row.RowNum);
-                            }
-                            else if (numberOfHits == numberOfRowsGR)
-                            {
-                                matchLines = lineSelector.Single(ctx, row.LineTotal, poLine4.UnitPrice, poLine4.POQuantity, poLine4.PriceUnit, poLine4.UOM, poLine4, row.RowNum);
-                            }
+                            // The selector gets the row total but the PO line's unit price,
+                            // price unit and unit, plus the remaining or the ordered quantity
+                            // to fit the chosen comparison.
+                            var quantity = pairOnRemaining ? poLine4.QuantityRemaining : poLine4.POQuantity;
+                            List<ERPLine> matchLines = lineSelector.Single(ctx, row.LineTotal, poLine4.UnitPrice, quantity, poLine4.PriceUnit, poLine4.UOM, poLine4, row.RowNum);
 
                             if (matchLines.Count > 0)
                             {
